Mission jumps give the caller no say in what the destination scene receives. `ChangeScene` takes only the jump type: many destinations always get no parameters, and the others get a fixed set, so the evolve menu, for example, is always told `back_scene` is true. A screen that starts a jump should be able to send its own key/value entries along, for every jump type. Where an entry uses a key the jump already sets, the caller's value should win; other keys are added. Passing nothing, or an empty set, must behave exactly as today, and existing calls must keep working.

`ChangeScene` takes one integer and decides everything else itself. Some cases call `SceneManager.ReturnToScene` directly with `null` as the last argument; the others go through private helpers that build a small `KeyValuePair<string, object>` array and pass that. Either way, the screen that starts the jump cannot influence what the destination receives.

The gap is easiest to see in `ChangeEvolveMenu`. It always sends `back_scene` with the value true, and a caller that wants the menu opened with false has no route short of calling `ReturnToScene` itself and repeating the whole argument list. The direct cases have the same limit in a plainer form: `SELL`, `SHOP` or `FRIEND_LIST` can never carry any data, although `ReturnToScene` clearly has a place for it.

The natural shape is a second `ChangeScene` that also takes an array of the same pair type. That type is already what the helpers build and what `ReturnToScene` accepts, so no new carrier is needed and `System.Collections.Generic` is already imported. The one-argument method stays and forwards with `null`.

I prefer a real overload to giving the existing method an optional second argument. I know that `ReturnMenuMain` calls `ChangeScene( changeSceneIndex )` and tests the result, and either form would compile there. Keeping the one-argument signature also keeps it usable wherever a method taking just an int is expected, for instance as a delegate, and costs only a one-line body.

Another route would be to park the extra entries in a static field and let the helpers pick them up, which would leave most of the switch alone. I reject it because an unhandled jump type could leave the entries behind for the next jump. Passing the array down as an argument touches more lines, but each call then states what it sends, and nothing survives the call.

For the direct cases the caller's array simply takes the place of `null`. With `SELL` and a single entry `back_scene` = true, the present lines offer no way to send it and the Sell scene gets `null`; with the new lines it gets that one-entry array. With no extras it still gets `null`. Whether the Sell scene reads such a key is for that scene to decide and has to be checked before anyone relies on it.

The helpers need a rule for combining two sets. Appending blindly would give `EVOLVE_MENU` two `back_scene` entries as soon as a caller supplied one, and how a scene treats a repeated key is not something I want to depend on: it could take the first, take the last or fail. So a matching key has to replace the fixed entry, and only new keys are appended.

The caller wins rather than the fixed value because the caller is the more specific party. Taking `EVOLVE_MENU` with `back_scene` = false: today the scene receives true regardless. Under the new lines `MergeParam` finds the key at index 0, puts the caller's pair there, and the scene receives one entry holding false. If the fixed value won, the caller's entry would be silently dropped and the very case that motivates the feature would stay impossible.

That choice does let a caller contradict the jump type, for example `STORY_QUEST` with a `tab_type` of its own. I accept that, since it only happens when a caller spells out the key deliberately. The value's type matters too: `ChangeQuest` and `ChangeArena` both use the key `tab_type` but with different enum types, so a caller replacing it has to supply the right one. The pairs carry `object`, so the compiler will not catch a mistake there.

Order is kept as well. For `STORY_QUEST` with an extra entry `from_mission` = true, `ChangeQuest` passes `tab_type` = `STORY` first and `from_mission` second, where today only `tab_type` goes out. The fixed entries keep their positions, so even a reader that looks at them by position, unlikely as that is, finds them where they were. When there are no extras, `MergeParam` returns the helper's own array untouched.

An empty array deserves a decision. On the direct path it would turn today's `null` into a zero-length array, and a destination that checks only for `null` might behave differently. I treat an empty array as `null` once, at the top of the new overload, so every case below sees either `null` or at least one entry. Repeated keys inside the caller's own array are left to the caller on the direct path; in `MergeParam` the later one simply wins.

`ChangeQuest` has one branch that needs care. For `CHARACTER` it sends `null` to `UnitQuest` and drops the tab array. That branch should now send the caller's entries and still leave out the tab, since the scene has not been given one there before. So the merge belongs in the other branch, at the `MissionSelection` call, and the `CHARACTER` branch passes `sceneParam` by itself.

Several comments would turn false and have to move with the code: the one saying direct calls pass `null`, the one saying `PVP_MENU` opens with no parameter, the note in `ChangeGasha` about what `GashaMenu` can receive, the one on the `CHARACTER` branch, and the claim that `back_scene` true is the only data `EvolveMenu` gets. An unhandled jump type still falls to `default`, whose comment says it returns before the BGM call, so extras given with such a value are just ignored.

A test should record what reaches `ReturnToScene`. It should pin `null` for `SELL` through the old signature and with an empty array, the caller's entry for `SELL` with one, a single `back_scene` = false for `EVOLVE_MENU` when overridden, and `tab_type` followed by the extra key for `STORY_QUEST`. One run over all the helper-based types with a new key would also catch any helper that forgets to pass the entries on.

@@ -2,7 +2,8 @@
  * Turns a mission's jump-type integer into a scene transition and into a button caption.
  * ChangeScene switches on the value and either calls SceneManager.ReturnToScene directly or goes
  * through a private helper that builds a key/value parameter array for the target scene, then
- * starts BGM_M01. GetChangeSceneButtonName reads the static ChangeSceneButtonName table. Both use
+ * starts BGM_M01. A caller can also hand over its own parameters for the target scene.
+ * GetChangeSceneButtonName reads the static ChangeSceneButtonName table. Both use
  * the same int cast of Constants.MissionJumpTypeTransitionType, and the table has an entry for
  * each value the switch handles, so a non-empty caption means ChangeScene will act on that value.
  */
@@ -19,6 +20,22 @@
     /// <param name="transitionType">Transition type. 遷移先ボタンの種類.</param>
     public static bool ChangeScene(int transitionType)
     {
+        return ChangeScene(transitionType, null);
+    }
+
+    /// <summary>
+    /// 遷移先に渡すパラメータを追加して移動するシーンを切り替えます. 切り替えたらtrueを返します.
+    /// </summary>
+    /// <param name="transitionType">Transition type. 遷移先ボタンの種類.</param>
+    /// <param name="sceneParam">Scene param. 追加パラメータ. 同じキーはこちらを優先します. 不要な場合はnull.</param>
+    public static bool ChangeScene(int transitionType, KeyValuePair<string, object>[] sceneParam)
+    {
+        // An empty array counts as no extra parameters, so the direct calls below still send null.
+        if (sceneParam != null && sceneParam.Length == 0)
+        {
+            sceneParam = null;
+        }
+
         // The enum members are cast to int so the switch can take the raw stored value; any value
         // outside these cases reaches default and nothing else runs.
         switch (transitionType)
@@ -26,112 +43,112 @@
             case (int)Constants.MissionJumpTypeTransitionType.MISSION_SELECTION:
                 // Every transition in this class passes the same flags and 0.3f to ReturnToScene;
                 // only the scene and the parameter array change, and direct calls like this one
-                // pass null.
-                SceneManager.ReturnToScene(SceneManager.SceneList.MissionSelection, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                // pass on just what the caller handed over, which is null when there is nothing.
+                SceneManager.ReturnToScene(SceneManager.SceneList.MissionSelection, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.STORY_QUEST:
                 // Story, challenge and event quests share the MissionSelection scene and differ
                 // only in the tab that ChangeQuest hands over.
-                ChangeQuest(MissionSelectionView.TabType.STORY);
+                ChangeQuest(MissionSelectionView.TabType.STORY, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.CHALLENGE_QUEST:
-                ChangeQuest(MissionSelectionView.TabType.CHALLENGE);
+                ChangeQuest(MissionSelectionView.TabType.CHALLENGE, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.UNIT_QUEST:
                 // Unit quests go straight to the UnitQuest scene with no tab parameter.
-                SceneManager.ReturnToScene(SceneManager.SceneList.UnitQuest, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.UnitQuest, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.EVENT_QUEST:
-                ChangeQuest(MissionSelectionView.TabType.EVENT);
+                ChangeQuest(MissionSelectionView.TabType.EVENT, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.UNIT_REINFORCEMENT:
                 // UNIT_REINFORCEMENT, SYNTHESIZATION and TRADER are direct calls, and in the
                 // caption table they map to the remodel, enhanced and trader keys.
-                SceneManager.ReturnToScene(SceneManager.SceneList.UnitReinforcement, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.UnitReinforcement, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.SYNTHESIZATION:
-                SceneManager.ReturnToScene(SceneManager.SceneList.Synthesization, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.Synthesization, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.TRADER:
-                SceneManager.ReturnToScene(SceneManager.SceneList.Trader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.Trader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.GASHA:
-                SceneManager.ReturnToScene(SceneManager.SceneList.GashaMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.GashaMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.LIMITED_GASHA:
                 // The limited, sakaba and friend tabs and the event/banner pair all reach
                 // GashaMenu through ChangeGasha, which sends the INIT_COMMAND under gasha_tab.
-                ChangeGasha(GashaMenuPanel.INIT_COMMAND.LIMIT);
+                ChangeGasha(GashaMenuPanel.INIT_COMMAND.LIMIT, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.SAKABA_GASHA:
-                ChangeGasha(GashaMenuPanel.INIT_COMMAND.SAKABA);
+                ChangeGasha(GashaMenuPanel.INIT_COMMAND.SAKABA, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.FRIEND_GASHA:
-                ChangeGasha(GashaMenuPanel.INIT_COMMAND.FRIEND);
+                ChangeGasha(GashaMenuPanel.INIT_COMMAND.FRIEND, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.EVENT_GASHA:
             // EVENT_GASHA falls through to BANNER_GASHA, so both open the EVENT command.
             case (int)Constants.MissionJumpTypeTransitionType.BANNER_GASHA:
-                ChangeGasha(GashaMenuPanel.INIT_COMMAND.EVENT);
+                ChangeGasha(GashaMenuPanel.INIT_COMMAND.EVENT, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.USER_PARTY:
-                SceneManager.ReturnToScene(SceneManager.SceneList.UserPartyWindow, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.UserPartyWindow, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.FRIEND_LIST:
-                SceneManager.ReturnToScene(SceneManager.SceneList.FriendList, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.FriendList, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.GOODS:
                 // GOODS opens the Belongings scene while SHOP below opens the Goods scene; the
                 // enum names and the scene names don't line up, so check both when editing.
-                SceneManager.ReturnToScene(SceneManager.SceneList.Belongings, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.Belongings, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.SHOP:
-                SceneManager.ReturnToScene(SceneManager.SceneList.Goods, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.Goods, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.SELL:
-                SceneManager.ReturnToScene(SceneManager.SceneList.Sell, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.Sell, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.PVP_MENU:
-                SceneManager.ReturnToScene(SceneManager.SceneList.PvPMainMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.PvPMainMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.PVP_RIVAL:
                 // Rival and Log open PvPMainMenu with a tab, while PVP_MENU above opens it with no
-                // parameter.
-                ChangeArena(PvPMenuView.TabType.Rival);
+                // tab of its own.
+                ChangeArena(PvPMenuView.TabType.Rival, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.PVP_LOG:
-                ChangeArena(PvPMenuView.TabType.Log);
+                ChangeArena(PvPMenuView.TabType.Log, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.PVP_DEFENCE:
                 // Defence needs the player's EP data, so it goes through ChangeArenaDefence rather
                 // than through ChangeArena with a tab.
-                ChangeArenaDefence();
+                ChangeArenaDefence(sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.DOMINATION:
-                SceneManager.ReturnToScene(SceneManager.SceneList.DominationQuest, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.DominationQuest, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.EVOLVE_MENU:
                 // Evolve goes through a helper only to pass back_scene.
-                ChangeEvolveMenu();
+                ChangeEvolveMenu(sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.UNLOCK_CHARA_LIST:
                 // UNLOCK_CHARA_LIST opens the UnitTrader scene, not the Trader scene that TRADER
                 // uses.
-                SceneManager.ReturnToScene(SceneManager.SceneList.UnitTrader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.UnitTrader, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.PILOT_PARTS:
-                SceneManager.ReturnToScene(SceneManager.SceneList.PilotMainMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, null);
+                SceneManager.ReturnToScene(SceneManager.SceneList.PilotMainMenu, SceneManager.Type.Object, true, 0.3f, true, true, false, true, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.RAID_CHIP:
                 // The three chip types share the ChipTrader scene and differ only in the
                 // trader_type value.
-                ChangeCommonTrader(CommonTrader.TraderType.RaidChip);
+                ChangeCommonTrader(CommonTrader.TraderType.RaidChip, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.TOUHA_CHIP:
-                ChangeCommonTrader(CommonTrader.TraderType.TouhaChip);
+                ChangeCommonTrader(CommonTrader.TraderType.TouhaChip, sceneParam);
                 break;
             case (int)Constants.MissionJumpTypeTransitionType.KOURIN_CHIP:
-                ChangeCommonTrader(CommonTrader.TraderType.KourinChip);
+                ChangeCommonTrader(CommonTrader.TraderType.KourinChip, sceneParam);
                 break;
             default:
                 // Returns before the BGM call, so an unhandled value changes neither the scene nor
@@ -164,7 +181,7 @@
     /// <summary>
     /// ガシャシーンに移動する
     /// </summary>
-    private static void ChangeGasha(GashaMenuPanel.INIT_COMMAND tabType)
+    private static void ChangeGasha(GashaMenuPanel.INIT_COMMAND tabType, KeyValuePair<string, object>[] sceneParam)
     {
         // Builds a one-entry array; the key string is all that ties this value to the code reading
         // it in GashaMenu, so the spelling must stay in step with that reader.
@@ -173,18 +190,19 @@
             new KeyValuePair<string, object>("gasha_tab", tabType)
         };
 
-        // GashaMenu is also reached directly from the GASHA case with null, so that scene gets
-        // either no parameters or just gasha_tab.
+        // GashaMenu is also reached directly from the GASHA case, so without parameters from the
+        // caller that scene gets either null or just gasha_tab.
         SceneManager.ReturnToScene(SceneManager.SceneList.GashaMenu, SceneManager.Type.Object
                                    , true, 0.3f, true, true, false, true
-                                   , param);
+                                   , MergeParam(param, sceneParam));
     }
 
     /// <summary>
     /// クエストに移動する
     /// </summary>
     /// <param name="tabType">Tab type.</param>
-    private static void ChangeQuest(MissionSelectionView.TabType tabType)
+    /// <param name="sceneParam">Scene param.</param>
+    private static void ChangeQuest(MissionSelectionView.TabType tabType, KeyValuePair<string, object>[] sceneParam)
     {
         // The array is built before the branch, but only the MissionSelection path passes it on.
         var param = new KeyValuePair<string, object>[]
@@ -195,16 +213,17 @@
         // ユニットクエストの場合は別のシーン
         if (tabType == MissionSelectionView.TabType.CHARACTER)
         {
-            // CHARACTER goes to UnitQuest with null, so the tab array is dropped on this path.
+            // CHARACTER goes to UnitQuest with only the caller's parameters, so the tab array is
+            // dropped on this path.
             SceneManager.ReturnToScene(SceneManager.SceneList.UnitQuest, SceneManager.Type.Object
-                                       , true, 0.3f, true, true, false, true, null);
+                                       , true, 0.3f, true, true, false, true, sceneParam);
         }
         else
         {
             // Story, challenge and event reach this call with their tab in the array.
             SceneManager.ReturnToScene(SceneManager.SceneList.MissionSelection, SceneManager.Type.Object
                                        , true, 0.3f, true, true, false, true
-                                       , param);
+                                       , MergeParam(param, sceneParam));
         }
     }
 
@@ -212,7 +231,8 @@
     /// アリーナに移動する
     /// </summary>
     /// <param name="tabType">Tab type.</param>
-    private static void ChangeArena(PvPMenuView.TabType tabType)
+    /// <param name="sceneParam">Scene param.</param>
+    private static void ChangeArena(PvPMenuView.TabType tabType, KeyValuePair<string, object>[] sceneParam)
     {
         // Uses the same tab_type key as ChangeQuest, but the value is a PvPMenuView.TabType rather
         // than a MissionSelectionView.TabType.
@@ -222,13 +242,13 @@
         };
         SceneManager.ReturnToScene(SceneManager.SceneList.PvPMainMenu, SceneManager.Type.Object
                                    , true, 0.3f, true, true, false, true
-                                   , param);
+                                   , MergeParam(param, sceneParam));
     }
 
     /// <summary>
     /// アリーナのディフェンスメンバー選択に移動する
     /// </summary>
-    private static void ChangeArenaDefence()
+    private static void ChangeArenaDefence(KeyValuePair<string, object>[] sceneParam)
     {
         // Reads the player's current EP, maximum EP, recovery times and TimeManager.CurrentTime at
         // the moment of the call and boxes them. MaxEpTime is cast to long first so that the boxed
@@ -248,28 +268,28 @@
         // PvpFormation is reached from ChangeScene only through this helper.
         SceneManager.ReturnToScene(SceneManager.SceneList.PvpFormation, SceneManager.Type.Object
                                    , true, 0.3f, true, true, false, true
-                                   , param);
+                                   , MergeParam(param, sceneParam));
     }
 
     /// <summary>
     /// エボルブの説明と実行に移動する
     /// </summary>
-    private static void ChangeEvolveMenu()
-    {
-        // back_scene set to true is the only data that EvolveMenu receives from here.
+    private static void ChangeEvolveMenu(KeyValuePair<string, object>[] sceneParam)
+    {
+        // back_scene is true unless the caller hands over its own value for that key.
         var param = new KeyValuePair<string, object>[]
         {
             new KeyValuePair<string, object>("back_scene", true)
         };
         SceneManager.ReturnToScene(SceneManager.SceneList.EvolveMenu, SceneManager.Type.Object
                                    , true, 0.3f, true, true, false, true
-                                   , param);
+                                   , MergeParam(param, sceneParam));
     }
 
     /// <summary>
     /// リングチェンジガシャシーンに移動する
     /// </summary>
-    private static void ChangeCommonTrader(CommonTrader.TraderType tabType)
+    private static void ChangeCommonTrader(CommonTrader.TraderType tabType, KeyValuePair<string, object>[] sceneParam)
     {
         // Passes the chip trader type under trader_type, so one ChipTrader scene serves the raid,
         // touha and kourin cases from ChangeScene.
@@ -280,7 +300,39 @@
 
         SceneManager.ReturnToScene(SceneManager.SceneList.ChipTrader, SceneManager.Type.Object
                                    , true, 0.3f, true, true, false, true
-                                   , param);
+                                   , MergeParam(param, sceneParam));
+    }
+
+    /// <summary>
+    /// 遷移先ごとの固定パラメータに呼び出し元の追加パラメータを合わせます.
+    /// </summary>
+    /// <returns>遷移先に渡すパラメータ.</returns>
+    /// <param name="param">Param. 固定パラメータ.</param>
+    /// <param name="sceneParam">Scene param. 呼び出し元の追加パラメータ.</param>
+    private static KeyValuePair<string, object>[] MergeParam(KeyValuePair<string, object>[] param, KeyValuePair<string, object>[] sceneParam)
+    {
+        // Without extra parameters the array goes out exactly as the helper built it.
+        if (sceneParam == null)
+        {
+            return param;
+        }
+
+        // The caller's value takes the place of a fixed one with the same key, so no key is sent
+        // twice. New keys follow after the fixed ones.
+        var merged = new List<KeyValuePair<string, object>>(param);
+        foreach (var entry in sceneParam)
+        {
+            int index = merged.FindIndex(x => x.Key == entry.Key);
+            if (index >= 0)
+            {
+                merged[index] = entry;
+            }
+            else
+            {
+                merged.Add(entry);
+            }
+        }
+        return merged.ToArray();
     }
 
     /// <summary>
